The leagues progress bar breaks on league setups and stage numbers it does not expect. A league of size zero can become the current league and its skin is shown. A zero-sized last league makes the modulo step divide by zero. A negative size makes the stage range throw. An array shorter than three entries, a skin array shorter than three, or fewer than five dots throw an index error. A negative stage number leaves no current dot and shows a negative or raw number as the level. The bar should skip empty leagues, start at the first dot for stage numbers below zero, and draw what it can without throwing.

CalculateLeagues takes a stage number and walks three leagues. It keeps a running sum and picks the first league whose end reaches the stage number. If no league's end reaches it, it falls back to league 2. The level inside the league is the stage number minus the league's start. A level equal to the league size moves to the next league, or wraps by modulo in the last league. After that the method sets the two skins, fills up to five dots and writes the level text. Every step indexes stagesInLeague, stageSkins and levelsPointsFill directly and trusts whatever the inspector or a test put there.

The weak spots come straight from that trust. The wrap uses `level %= stagesInLeague[2]`. If the last league has zero stages, any stage number that falls through to it divides by zero. Take {5,5,0} with stage number 12. League 2 is picked through the `i == 2` fallback with level 2. Then `2 >= 0` holds, league is not below 2, and `2 % 0` throws. A negative entry is worse: `Enumerable.Range(startValue, stagesInLeague[i])` throws as soon as that league is picked.

A league of size zero that is not last is also a problem. It never throws, but it can become the current league. With {5,0,5} and stage number 5, league 0 is picked with level 5. Level equals the size, so `league++` lands on league 1, which has no stages. The bar shows stageSkins[1] as the current skin, marks dot 0 as current in a league that holds nothing, and uses stageSkins[2] as the next skin.

The stage number itself is not checked either. InitializeUI passes currentLevel plus one, so InitializeUI(-5) gives CalculateLeagues(-4). League 0 is picked with level -4, no dot becomes current, and the text reads "-3". The text line already handles one special case: level -1 shows the raw stage number, so InitializeUI(-2) shows "-1". No negative level means anything on this track.

Finally, the dot loop always runs to five and stageSkins is indexed by league. A prefab with four dots, or a test object with a short skin array, throws an index error. From InitializeUI that error is only reported and logged. ProgressTo has no try block, so there it propagates to the caller.

I keep the handling inside CalculateLeagues rather than throwing a clearer exception up front. The bar is cosmetic, and InitializeUI already chooses to swallow errors rather than break the screen. A clean fallback fits that intent better than a nicer error message.

The core of the fix is a normalised copy of the league sizes with exactly three entries. A missing entry, or a null array, counts as zero. A negative entry is raised to zero. Entries past the third are ignored, as they are today. Every later step reads this copy, not stagesInLeague.

On that copy, a league counts as playable when its size is above zero. Two small searches answer the questions the code used to answer with fixed numbers. One finds the last playable league. The other finds the next playable league after a given one, or returns -1. The selection loop now only picks leagues with stages, and its fallback becomes `i == lastLeague` instead of `i == 2`. The end-of-league step moves to the next playable league when there is one. Otherwise it wraps by modulo in the current league, whose size is now known to be positive, so the division is safe.

The next skin follows the same rule. With loops above zero it is the last playable league, where it used to be league 2. Otherwise it is the next playable league, wrapping to the first playable one. For {5,5,5} this is exactly the old 0, 1, 2, 0 cycle, and loops above zero still gives 2. The skin is only assigned when stageSkins has an entry for that index; otherwise the image keeps its current sprite.

Some setups have no playable league at all, such as an empty or all-zero array. There is nothing to place, so the method sets league and level to 0 and LevelNumbersInCurrentLeague to an empty array. It clears the dots, writes the stage number as the text and returns. Without this early return, the selection loop would find nothing and `league` would keep a stale value from an earlier call.

A stage number below zero is raised to zero before the search. Then level can never be negative. The first playable league starts at 0, or after empty leagues that add nothing. Any later league is only reached when the stage number exceeds the end of an earlier playable league, which equals its start. This makes the "-1" case in the text line dead, so the text becomes simply level plus one. For any non-negative level this gives the same string as before, because level + 1 is never "0". The dot loop is bounded by the smaller of five and the dot count. I put the dot clearing into a helper so the early return and the selection loop share it.

Worked through with the new rules: {5,0,5} with stage number 5 picks league 0 at level 5. The next playable league is 2, so league becomes 2 at level 0. The current skin is stageSkins[2]. With no loops, the next skin wraps to stageSkins[0]. Dot 0 is current and the text is "1". {5,5,0} with stage number 12 falls back to league 1 at level 7. No playable league follows, so the level wraps to 2. Dot 2 is current and the text is "3", with no exception. InitializeUI(-5) now shows dot 0 as current and "1". For {5,5,5} with stage number 7, both versions give league 1, level 2 and "3".

Several comments need mending. The InitializeUI summary names an index outside stagesInLeague or the dot list as a typical exception, which is no longer true. The ProgressTo comment says no dot is marked when level falls outside 0 to 4. Now that only happens at level 5 or more, past the last dot that exists, or when no league has stages. The selection, wrap, skin and dot comments get the playable-league wording. One thing stays as it was: when the end of a league moves on to the next one, LevelNumbersInCurrentLeague still describes the league the loop picked.

Tests should pin down three groups of cases. First, the two examples above, {5,0,5} at 5 and {5,5,0} at 12, including skins and the current dot. Second, an all-zero array and a two-entry array, neither of which may throw. Third, a negative stage number through InitializeUI, and a prefab with fewer than five dots. A {5,5,5} case should also confirm that league, level, text and the skin cycle are unchanged for valid setups.

@@ -39,10 +39,14 @@
 
     private Image currentLevelImage;
 
+    private const int LeagueCount = 3;
+    private const int VisibleDots = 5;
+
     /// <summary>
     /// Clears every dot to a transparent, spriteless image first, so dots the calculation never
-    /// reaches stay hidden; any exception, such as an index outside stagesInLeague or the dot list,
-    /// is reported and logged, not thrown.
+    /// reaches stay hidden; short or empty league, skin and dot lists and negative stage numbers are
+    /// handled by the calculation, and any exception that still escapes it is reported and logged,
+    /// not thrown.
     /// </summary>
     public void InitializeUI(int currentLevel)
     {
@@ -70,18 +74,40 @@
 
         currentLevelImage = null;
 
+        // A stage number below zero counts as zero, so level is never negative and the first dot
+        // is the current one.
+        if (currentLevel < 0)
+            currentLevel = 0;
+
+        // Missing or negative entries of stagesInLeague count as empty leagues, which are never
+        // picked or shown.
+        int[] sizes = GetLeagueSizes();
+        int lastLeague = GetLastPlayableLeague(sizes);
+
+        if (lastLeague < 0)
+        {
+            // No league has stages: nothing can be placed, so the dots stay cleared and the text
+            // shows the stage number as is.
+            league = 0;
+            level = 0;
+            LevelNumbersInCurrentLeague = new int[0];
+            ClearDots();
+            levelText.text = currentLevel.ToString();
+            return;
+        }
+
         int levelSum = 0;
         bool foundLeague = false;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < LeagueCount; i++)
         {
             int startValue = levelSum;
-            int endValue = levelSum + stagesInLeague[i];
-
-            // Picks the first league whose running end reaches currentLevel. With {5,5,5} and
-            // currentLevel 7: league 1, level 2. If currentLevel passes every league, the last
-            // league takes it.
-            if ((currentLevel <= endValue || i == 2) && !foundLeague)
+            int endValue = levelSum + sizes[i];
+
+            // Picks the first non-empty league whose running end reaches currentLevel. With
+            // {5,5,5} and currentLevel 7: league 1, level 2. If currentLevel passes every league,
+            // the last non-empty league takes it.
+            if (sizes[i] > 0 && (currentLevel <= endValue || i == lastLeague) && !foundLeague)
             {
                 league = i;
 
@@ -89,47 +115,52 @@
 
                 // Zero-based stage numbers of the league found here, e.g. {5,5,5} and league 1
                 // give 5 to 9.
-                LevelNumbersInCurrentLeague = Enumerable.Range(startValue, stagesInLeague[i]).ToArray();
+                LevelNumbersInCurrentLeague = Enumerable.Range(startValue, sizes[i]).ToArray();
 
                 foundLeague = true;
 
-                foreach (Image point in levelsPointsFill)
-                {
-                    point.sprite = null;
-                    point.color = new Color(0, 0, 0, 0);
-                }
-            }
-
-            levelSum += stagesInLeague[i];
-        }
-
-        // Level equals the league size at the exact end of a league; that moves to the next league
-        // at 0, and the last league wraps by modulo, also past its end.
-        if (level >= stagesInLeague[league])
-        {
-            if (league < 2)
-            {
-                league++;
+                ClearDots();
+            }
+
+            levelSum += sizes[i];
+        }
+
+        // Level equals the league size at the exact end of a league; that moves to the next
+        // non-empty league at 0, and the last non-empty league wraps by modulo, also past its end.
+        if (level >= sizes[league])
+        {
+            int nextLeague = GetNextPlayableLeague(sizes, league);
+
+            if (nextLeague >= 0)
+            {
+                league = nextLeague;
                 level = 0;
             }
             else
             {
-                level %= stagesInLeague[2];
-            }
-        }
-
-        currentSkin.sprite = stageSkins[league];
-
-        // With loops above zero the next skin is always the last league's; otherwise it cycles 0,
-        // 1, 2, 0.
-        int next = loops > 0 ? 2 : (league + 1) % 3;
-
-        nextSkin.sprite = stageSkins[next];
-
-
-        // Only five dots are drawn, so levelsPointsFill needs at least five entries; with level 2,
+                level %= sizes[league];
+            }
+        }
+
+        SetSkin(currentSkin, league);
+
+        // With loops above zero the next skin is always the last non-empty league's; otherwise it
+        // cycles through the non-empty leagues, e.g. 0, 1, 2, 0.
+        int next = GetNextPlayableLeague(sizes, league);
+
+        if (loops > 0)
+            next = lastLeague;
+        else if (next < 0)
+            next = GetNextPlayableLeague(sizes, -1);
+
+        SetSkin(nextSkin, next);
+
+
+        // At most five dots are drawn, and never more than levelsPointsFill holds; with level 2,
         // dots 0 and 1 show complete, dot 2 is current and remembered, and the rest stay cleared.
-        for (int i = 0; i < 5; i++)
+        int dotCount = Mathf.Min(VisibleDots, levelsPointsFill.Count);
+
+        for (int i = 0; i < dotCount; i++)
         {
             if (i < level)
             {
@@ -144,15 +175,69 @@
             }
         }
 
-        // Shows level plus one, or the raw stage number when level is -1.
-        levelText.text = (level + 1).ToString() == "0" ? currentLevel.ToString() : (level + 1).ToString();
+        // Shows level plus one; level is never negative here.
+        levelText.text = (level + 1).ToString();
+    }
+
+    // Sizes of the three leagues; a missing or negative entry counts as an empty league.
+    private int[] GetLeagueSizes()
+    {
+        int[] sizes = new int[LeagueCount];
+
+        if (stagesInLeague == null)
+            return sizes;
+
+        for (int i = 0; i < LeagueCount && i < stagesInLeague.Length; i++)
+            sizes[i] = Mathf.Max(0, stagesInLeague[i]);
+
+        return sizes;
+    }
+
+    // First league after the given one that has stages, or -1 when there is none.
+    private static int GetNextPlayableLeague(int[] sizes, int after)
+    {
+        for (int i = after + 1; i < sizes.Length; i++)
+        {
+            if (sizes[i] > 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Last league that has stages, or -1 when every league is empty.
+    private static int GetLastPlayableLeague(int[] sizes)
+    {
+        for (int i = sizes.Length - 1; i >= 0; i--)
+        {
+            if (sizes[i] > 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Leaves the image as it is when stageSkins has no sprite for the league.
+    private void SetSkin(Image image, int skinIndex)
+    {
+        if (stageSkins != null && skinIndex >= 0 && skinIndex < stageSkins.Length)
+            image.sprite = stageSkins[skinIndex];
+    }
+
+    private void ClearDots()
+    {
+        foreach (Image point in levelsPointsFill)
+        {
+            point.sprite = null;
+            point.color = new Color(0, 0, 0, 0);
+        }
     }
 
     public void ProgressTo()
     {
         CalculateLeagues(GameData.current.GetData("data").statistics.stagesCompleted + 1);
 
-        // No dot is marked when level falls outside 0 to 4.
+        // No dot is marked when level is 5 or more, or lies past the last entry of levelsPointsFill.
         if (currentLevelImage == null)
             return;
 
